When the patcher replaces the Unity player library, the original file is gone. `File.Replace` is called without a backup name, and boot.config is patched in place. If the patched app misbehaves, or the write fails after boot.config has already changed, there is nothing to go back to.

The caller should be able to name a folder outside the app. Before anything in the app is touched, the original library and boot.config would be copied there, with a note of where each copy came from. The patcher should refuse a folder inside the bundle it is about to re-sign.

Today `_Patch` modifies two things in the app. First `AAPUtilities.PatchBootConfig` rewrites boot.config at the path built from `bundlePath`. Then the downloaded bytes go to a temporary file beside the library, and `File.Replace(path, dylibPath, null)` moves them over it. The null third argument means no backup of the replaced file is kept. boot.config is edited in place with no copy either. After a successful run the original library and configuration no longer exist anywhere the patcher knows about.

This matters in two ways. A user may want to undo the patch: the app may misbehave, or the signing step may have only logged a warning and left an app that will not start. There is also the failure path. boot.config is patched before the library write, so an exception in `GetTempFileStream` or `File.Replace` ends the run with boot.config changed and the old library still present. The app is then half-modified, and the user has no original boot.config to restore.

The wanted feature is optional and driven by the caller. `PatchInput` gains a string field for a backup folder. When it is empty or null, which is what every existing caller passes today, nothing changes. The UI handler builds a `PatchInput` and pumps the enumerator returned by `Patch`, so its runs behave exactly as before.

I considered passing a backup path as the third argument of `File.Replace`. That only covers the library, not boot.config, and it would put the backup next to the library. For an app bundle that means a second Mach-O file inside Contents/Frameworks, or inside Contents/MacOS for a single executable. That is exactly where code signing looks for nested code, so the re-signed bundle would carry an unsigned stray. So the copies must live outside the bundle, in a folder the caller chooses, and they must be made by explicit copies before either file is touched.

For the same reason, a backup folder inside the bundle is rejected. The check goes right after the path resolution, before `MachOHelper.GetSigningInfo` and before anything is downloaded. A new small helper compares full paths with a trailing separator, case-insensitively, since the default macOS file system is case-insensitive. For example, with bundle /Apps/Game.app, a backup folder of /Apps/Game.app/Contents/Backup fails with "The backup folder ... must not be inside the app bundle ...". A backup folder of /Apps/Game.app itself also fails. /Apps/Game.app-backups passes, because the trailing separator stops the prefix match on "/Apps/Game.app/". For a server app, `bundlePath` is the folder holding UnityPlayer.dylib, and the same rule keeps stray files away from the executable. A standalone library has an empty `bundlePath`, so there is no bundle to protect and the check is skipped.

The copy itself happens just after the replacement has been downloaded and just before boot.config is patched. That placement matters. Runs that end with `SetPatchNotNeeded`, or with the "patch not available" `SetSuccess`, make no backup, because the app is not going to be modified. A failed download also leaves no backup folder behind. And at the moment of copying, both files are still in their original state.

To do this I need `bootConfigPath` before the boot.config block. So I compute it once: null when `bundlePath` is empty, and otherwise the same expression as now. For /Apps/Game.app that is /Apps/Game.app/Contents/Resources/Data/boot.config. The block then tests it for null, so the patch call and the standalone warning stay as they are. A new progress step at 0.905 sits between the end of the download at 0.90 and the boot.config step at 0.91.

Each run gets its own folder under the chosen directory. It is named after the bundle, or the library for standalone runs, plus a timestamp formatted with the invariant culture. For example, /Apps/Game.app patched at 14:15:00 on 1 March 2025 with backup directory /Backups gives /Backups/Game.app_20250301-141500. If that folder already exists because two runs fall in the same second, a counter suffix is appended. `File.Copy` is then used without overwrite, so an earlier backup is never clobbered. I rejected a folder named after the library hash. Different apps often share the same player build and would then overwrite each other's boot.config.

Inside the folder go the library under its own file name and boot.config if it exists. For a single executable, that file name is the executable's name. A restore.txt file lists each copied file name next to the full path it came from. Without it, a folder holding a bare "UnityPlayer.dylib" says nothing about which app or location it belongs to.

If any part of the backup throws, the helper logs the exception and reports it through `Error`. That covers an unwritable directory, a full disk, or an invalid path from `Path.GetFullPath`. The message says the app has not been modified, which is true because the step runs before boot.config patching. `_Patch` then stops with `yield break`. I prefer failing hard to silently continuing. A caller who asked for a backup should not end up with a patched app and no backup.

Two more places learn about the backup folder. In the catch around the library write, a warning now tells the user where the originals are, after the existing exception entry and `SetError`. That is the half-modified case described above, where the backup is most useful. On success, a log line after "Patched UnityPlayer library can be found at ..." names the backup folder. Both only fire when a backup was made. `backupFolder` stays null otherwise, so existing log output is unchanged. The result texts and result calls are not touched.

The comments need to follow. The file header gains a sentence about the optional backup. The `PatchInput` summary explains the new field and its bundle restriction. The `System.Globalization` import is needed for `CultureInfo.InvariantCulture` in the timestamp.

Edge cases I have thought through. A relative backup directory resolves against the working directory, both in the inside-bundle check and in `Directory.CreateDirectory`. A missing boot.config is simply not copied and not listed in restore.txt. A standalone library run copies only the library, and its folder is named after the library file. The copy happens before `Posix.AddExecutePermission`, so the backed-up executable keeps its original permissions.

Tests should pin down several things. With the backup directory unset, the sequence of progress values and the result are unchanged. A backup directory inside the bundle stops the run with the new error before any download. A successful run produces a timestamped folder holding the library, boot.config and restore.txt, and that boot.config copy is byte-identical to the unpatched file. Two runs in the same second get distinct folders. A run that ends as "already patched" creates no folder.

@@ -5,11 +5,14 @@
  * and, when the app allows it, re-signs the bundle. Patch wraps the _Patch coroutine so that
  * exceptions are recorded instead of thrown, and the caller must pump the enumerator. Every
  * outcome goes into the shared PatchResult and the log, and the path helpers set the result before
- * they return false.
+ * they return false. When a backup folder is given, the original library and boot.config are
+ * copied into a new folder under it before either is modified; that folder must lie outside the
+ * bundle.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityApplicationPatcher.MacOS;
@@ -50,7 +53,9 @@
     /// <summary>
     /// Only one path drives a run: _Patch takes PickedFilePath first, then ApplicationPath, then
     /// UnityPlayerLibraryPath. AllowStandaloneLibrary admits a library outside any recognised
-    /// bundle, which then gets an empty bundle path.
+    /// bundle, which then gets an empty bundle path. BackupDirectory, when set, receives a copy of
+    /// the original library and boot.config before they are replaced; it must not lie inside the
+    /// app bundle, because extra files there would break the bundle's signature.
     /// </summary>
     public class PatchInput
     {
@@ -59,6 +64,7 @@
         public string UnityPlayerLibraryPath;
         public bool AllowStandaloneLibrary;
         public bool SkipSigning;
+        public string BackupDirectory;
     }
 
     /// <summary>
@@ -167,6 +173,15 @@
             if (!GetApplicationBundlePathFromDylibPath(result, dylibPath, input.AllowStandaloneLibrary,
                 out bundlePath, out isDedicatedServerApp, out isSingleExecutable))
                 yield break;
+        }
+
+        // A backup folder inside the bundle would add unsigned files to it and break the signature,
+        // so it is rejected before anything is downloaded or modified.
+        if (!string.IsNullOrEmpty(input.BackupDirectory) && !string.IsNullOrEmpty(bundlePath) &&
+            IsPathInsideDirectory(input.BackupDirectory, bundlePath))
+        {
+            Error(result, "The backup folder {0} must not be inside the app bundle {1}.", input.BackupDirectory, bundlePath);
+            yield break;
         }
 
         // Determine whether we must perform manual signing after patching, because it's not possible
@@ -304,12 +319,24 @@
         }
         AAPLogger.LogAsync("Download successful. File size: {0}", bytes.Length.ToString());
 
-        if (!string.IsNullOrEmpty(bundlePath))
-        {
-            // App bundles keep Data under Contents/Resources, while server apps keep it in the
-            // bundle folder itself. For example, /Apps/Game.app gives
-            // /Apps/Game.app/Contents/Resources/Data/boot.config.
-            string bootConfigPath = bundlePath +"/"+ (isDedicatedServerApp? "" : "Contents/Resources") + "/Data/boot.config";
+        // App bundles keep Data under Contents/Resources, while server apps keep it in the
+        // bundle folder itself. For example, /Apps/Game.app gives
+        // /Apps/Game.app/Contents/Resources/Data/boot.config. A standalone library has none.
+        string bootConfigPath = string.IsNullOrEmpty(bundlePath) ? null :
+            bundlePath +"/"+ (isDedicatedServerApp? "" : "Contents/Resources") + "/Data/boot.config";
+
+        // The backup is taken only once a replacement has been downloaded, and before boot.config
+        // or the library is touched, so a failure here leaves the app unmodified.
+        string backupFolder = null;
+        if (!string.IsNullOrEmpty(input.BackupDirectory))
+        {
+            Progress(onProgress, 0.905f, "Backing up the original files to {0}.", input.BackupDirectory);
+            if (!BackupOriginalFiles(result, input.BackupDirectory, bundlePath, dylibPath, bootConfigPath, out backupFolder))
+                yield break;
+        }
+
+        if (bootConfigPath != null)
+        {
             Progress(onProgress, 0.91f, "Patching '{0}'", bootConfigPath);
             AAPUtilities.PatchBootConfig(bootConfigPath);
         }
@@ -344,6 +371,9 @@
             // the coroutine.
             AAPLogger.CreateExceptionEntry(e);
             result.SetError("Patching failed with a caught exception, see log for more information.");
+            // boot.config may already be patched at this point, so point the user at the originals.
+            if (backupFolder != null)
+                AAPLogger.CreateWarningEntry("The original files were backed up to '{0}' and can be restored from there.", backupFolder);
             yield break;
         }
 
@@ -379,6 +409,8 @@
 
         Progress(onProgress, 1.0f, "Success");
         AAPLogger.LogAsync("Patched UnityPlayer library can be found at {0}.", dylibPath);
+        if (backupFolder != null)
+            AAPLogger.LogAsync("The original files were backed up to {0}.", backupFolder);
         result.SetSuccess(statusPath);
     }
 
@@ -401,6 +433,65 @@
                 continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether path is directory itself or lies anywhere below it. The comparison ignores
+    /// case, as the default macOS file system does.
+    /// </summary>
+    static bool IsPathInsideDirectory(string path, string directory)
+    {
+        string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the original library, and boot.config when it exists, into a new folder under
+    /// backupDirectory named after the app and the current time. A restore.txt file in that folder
+    /// lists where each copy came from. It returns false only after setting an error; the app has
+    /// not been modified at that point.
+    /// </summary>
+    static bool BackupOriginalFiles(PatchResult result, string backupDirectory, string bundlePath, string dylibPath,
+        string bootConfigPath, out string backupFolder)
+    {
+        backupFolder = null;
+        try
+        {
+            string sourcePath = string.IsNullOrEmpty(bundlePath) ? dylibPath : bundlePath;
+            string appName = Path.GetFileName(Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar));
+            string folderName = appName + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            // Two runs within the same second get distinct folders, so an earlier backup is never
+            // overwritten.
+            string candidate = Path.Combine(backupDirectory, folderName);
+            for (int suffix = 1; PatchHelpers.FileOrDirectoryExists(candidate); suffix++)
+                candidate = Path.Combine(backupDirectory, folderName + "_" + suffix);
+            Directory.CreateDirectory(candidate);
+            backupFolder = candidate;
+
+            var manifest = new List<string>();
+            string libraryFileName = Path.GetFileName(dylibPath);
+            File.Copy(dylibPath, Path.Combine(candidate, libraryFileName));
+            manifest.Add(libraryFileName + " => " + Path.GetFullPath(dylibPath));
+
+            if (!string.IsNullOrEmpty(bootConfigPath) && File.Exists(bootConfigPath))
+            {
+                File.Copy(bootConfigPath, Path.Combine(candidate, "boot.config"));
+                manifest.Add("boot.config => " + Path.GetFullPath(bootConfigPath));
+            }
+
+            File.WriteAllLines(Path.Combine(candidate, "restore.txt"), manifest);
+        }
+        catch (Exception e)
+        {
+            AAPLogger.CreateExceptionEntry(e);
+            Error(result, "Could not back up the original files to {0}. The app has not been modified.", backupFolder ?? backupDirectory);
+            return false;
+        }
+
+        AAPLogger.LogAsync("Original files backed up to {0}.", backupFolder);
+        return true;
     }
 
     /// <summary>
